On a narrow diagram, the numbers under the horizontal axis run into each other. Every tick gets its number however little room there is between ticks, so values with a decimal place become unreadable once the ticks sit closer together than the numbers are wide.

Please add a setting on the horizontal axis that leaves out numbers when they would collide. The remaining numbers should be evenly spaced, start at the first tick and stay clearly separated. All tick marks must still be drawn. The setting is off by default, so existing diagrams look as they do today.

The tick loop advances by MarkerDistance and, for each step, builds a TextBlock with the value rounded to two decimals, measures it and centres it under the mark. The only condition on adding that TextBlock to the panel is that ValueIncrement is not zero. The measured width is used for centring and nothing else, so nothing compares it with the distance to the next tick.

That goes wrong as soon as the widest number is wider than MarkerDistance. Take MarkerDistance 20, MarkedLength 200, ValueStart 0 and ValueIncrement 3.3. The loop visits offsets 0 to 180 and writes 0, 3.3, 6.6 and so on up to 29.7. If 29.7 measures 24 px, which is a plausible width at font size 12, its neighbourhood is already too tight: centres are 20 px apart while the texts need about 24, so they print over each other.

I want the axis to work out how many ticks apart the numbers must stand, and to apply that spacing uniformly. Comparing each number with the right edge of the last one drawn would be simpler, but it gives uneven gaps: short numbers near the start would all be kept while longer ones further along are dropped. An axis with irregular numbering is harder to read than one with fewer numbers, so one step for the whole axis is the better rule.

The step comes from the widest number on the axis plus a small gap of 4 px. Neighbouring numbers are centred on their ticks, so if the tick spacing times the step is at least that sum, no two of them can touch. I choose the step from 1, 2, 5 and 10 instead of taking the smallest integer that fits. A step of 3 with an increment of 2 would read 0, 6, 12, 18, while 5 reads 0, 10, which is easier to interpolate from. If even 10 is too tight, only the first tick keeps its number, which keeps the promise that nothing collides however small the canvas gets.

With the example above and the setting on, the required room is 24 plus 4, so 28 px. A step of 1 offers 20 and fails, a step of 2 offers 40 and fits, so the axis reads 0, 6.6, 13.2, 19.8 and 26.4. With MarkerDistance 50 and an increment of 2, the numbers are far narrower than the spacing, the step is 1, and every number is drawn just as under the present lines.

The setting has to be opt-in. Axes creates the XAxis with only the canvas and margin and then calls Redraw, so a diagram that never asks for this must keep its present picture. ThinOutLabels is therefore a plain boolean property that defaults to false, and in that case the step is 1 and the extra condition is always true. The constructor keeps its signature. Setting the property does not itself trigger a redraw; the value is read when the axis is next drawn, and the property comment says so.

The alternative of letting the caller give a fixed number of ticks per label looks smaller, but it puts the burden in the wrong place. The right value depends on the text widths and on the current spacing, and the spacing shrinks and grows with the canvas. A caller would have to measure the same texts again after each resize, while the axis already has everything it needs at the moment it draws.

The measuring pass and the drawing pass must agree on text and font size, otherwise the computed step could be too small. I therefore move the creation of the number's TextBlock into one helper used by both. It keeps font size 12 and the rounding to two decimals, so the texts do not change. The measuring pass walks the same offsets and accumulates the value the same way as the drawing loop, which means texts are measured twice when the setting is on; for a handful of ticks that is cheap.

Two edge cases matter. The drawing loop is skipped when MarkerDistance is zero, and the measuring loop would never advance in that case, so the helper returns 1 before entering it. With a zero increment the present rule still comes first and only marks appear. The marks themselves are added before the condition and stay independent of it. DiagramBase hands the axis positions to the grid, so the loop must keep visiting every tick, and thinning only decides whether the number is added.

A test should pin down that with the setting off there is a number for each tick, and that with it on a tight axis keeps all its marks while its numbers start at the first tick and do not overlap. A wide axis with the setting on should give the same numbers as with it off. It should compare measured bounds, not fixed pixel widths, since those probably vary with the installed font. A spacing so small that even ten ticks are too tight should leave exactly one number.

@@ -1,6 +1,7 @@
 /*
  * Draws the diagram's horizontal axis on its own canvas placed inside the base canvas: a base bar,
- * an arrow, the name with unit, and tick marks with their values. Redraw has to run whenever the
+ * an arrow, the name with unit, and tick marks with their values. On request, values that would
+ * collide on a narrow axis are left out. Redraw has to run whenever the
  * base canvas size or the value range changes. It removes the previous axis canvas, recomputes
  * lengths and tick spacing, and adds a freshly built canvas.
  */
@@ -20,6 +21,18 @@
 		/// margin above its lower edge.
 		/// </summary>
 		public double TopMost => baseCanvas.ActualHeight - margin.Bottom;
+
+		/// <summary>Smallest free space in px between two neighbouring numbers.</summary>
+		private const double labelGap = 4;
+
+		/// <summary>Allowed distances between two numbers, counted in ticks.</summary>
+		private static readonly int[] labelSteps = { 1, 2, 5, 10 };
+
+		/// <summary>
+		/// Leaves out numbers below the ticks when they would collide. The tick marks are all kept.
+		/// Off by default; a change shows at the next Redraw.
+		/// </summary>
+		public bool ThinOutLabels { get; set; }
 
 		public XAxis(Canvas baseCanvas, Thickness margin): base(baseCanvas, margin)
 		{
@@ -53,6 +66,44 @@
 
 			canvas = CreateCanvas(TotalLength);
 			baseCanvas.Children.Add(canvas);
+		}
+
+		/// <summary>Creates the number that is shown below a tick.</summary>
+		private TextBlock CreateValueText(double value)
+		{
+			TextBlock text = new TextBlock();
+			text.FontSize = 12;
+			text.Text = Math.Round(value, 2).ToString();
+			return text;
+		}
+
+		/// <summary>
+		/// Returns how many ticks apart the numbers have to stand: 1 labels every tick. If no
+		/// allowed step leaves enough room, the result is so large that only the first tick is
+		/// labelled.
+		/// </summary>
+		private int GetLabelStep()
+		{
+			if (!ThinOutLabels || (MarkerDistance <= 0))
+				return 1;
+
+			// The widest number decides, so that the spacing is the same along the whole axis.
+			double widest = 0;
+			double value = ValueStart;
+			for (int j = 0; j < MarkedLength; j += MarkerDistance)
+			{
+				double width = CreateValueText(value).MeasureString(null);
+				widest = Math.Max(widest, width);
+				value += ValueIncrement;
+			}
+
+			foreach (int step in labelSteps)
+			{
+				if (step * MarkerDistance >= widest + labelGap)
+					return step;
+			}
+
+			return int.MaxValue;
 		}
 
 		/// <summary>Erzeugt ein parentPanel, das grafisch die gesamte Achse darstellt.</summary>
@@ -101,8 +152,9 @@
 
 			double value = ValueStart;
 			// Places a tick every MarkerDistance px while below MarkedLength; a zero distance
-			// skips the loop, which would otherwise never advance. Each tick reads ValueStart plus
-			// its index times ValueIncrement.
+			// skips the loop, which would otherwise never advance. Each tick stands for ValueStart
+			// plus its index times ValueIncrement.
+			int labelStep = GetLabelStep();
 			for (int j = 0; MarkerDistance > 0 && j < MarkedLength; j += MarkerDistance)
 			{
 				// Records each tick position shifted 3 px left of its mark.
@@ -118,9 +170,7 @@
 				Panel.SetZIndex(marker, zIndexMarker);
 
 				// Darunter die Zahl
-				TextBlock zahl = new TextBlock();
-				zahl.FontSize = 12;
-				zahl.Text = Math.Round(value, 2).ToString();
+				TextBlock zahl = CreateValueText(value);
 				double width = zahl.MeasureString(null);
 				Canvas.SetLeft(zahl, Canvas.GetLeft(marker) - width / 2 + 1);
 				Canvas.SetTop(zahl, Canvas.GetTop(marker) + 4);
@@ -132,8 +182,8 @@
 				parentPanel.Children.Add(marker);
 
 				// With a zero increment every tick would show the same number, so only the marks
-				// are drawn.
-				if (ValueIncrement != 0)
+				// are drawn. Otherwise every labelStep-th tick gets its number, from the first on.
+				if ((ValueIncrement != 0) && ((j / MarkerDistance) % labelStep == 0))
 					parentPanel.Children.Add(zahl);
 			}
 
